The save, open and delete tests for profiles, motors and log configurations each store only one entry and then check that the list holds exactly that entry or is empty. A presenter that kept a single file for every name, opened whichever entry came first, or cleared the whole store on delete would still pass. I want each of the three stores covered with two entries under different names, checking that both are listed and that deleting one leaves the other intact, with its own values, and still openable.

Right now the three storage tests follow one pattern. They set a default, in two of them change one value, save it under a name, pick up the only list entry with `Values.Single()`, open it and check the value, delete it, and finally assert that the list is empty. With only one entry in play, `Single` and `Assert.Empty` cannot tell whether the presenter treats entries separately. Opening "the first one", deleting "all of them", or writing every save to the same place would all give identical results. The gap is in the tests, not in any presenter I can point to, but these are the mix-ups a file-backed list of named entries is most likely to have.

For each store I want one more case. It saves two entries under different names, each with a value that tells them apart. It checks that the list holds two entries, deletes one picked out by its distinguishing value, and then confirms that the single remaining entry opens with the other name and value. Because every test runs in its own temporary directory, the two entries only ever see each other, so a count of two is reliable.

I use separate tests rather than extending the existing ones. The existing tests read well as the one-entry round trip, and inserting a second save in the middle would make their final `Assert.Empty` checks harder to follow. A shared generic helper across the three presenters is also possible, but their methods have different names and signatures, so a helper would mostly pass delegates around. Three short tests match the file's style better.

For profiles, I save "pump" with `Nominal.CURR` at 12.5, then change it to 3.2 and save "fan". I find the pump entry with `ProfileName == "pump"` and delete it. The remaining single entry should open as "fan" with a current of 3.2. I also check that `Profiles/fan.xml` still exists, which mirrors the existing check that `pump.xml` is gone after a delete. If the presenter shared one file, or deleted everything, the count check or the final `Single` would fail. If it opened the wrong entry, the 3.2 check would fail.

For motors, I save the default motor as "fan". The existing test shows its power becomes 7.5 in the profile, so that is probably the default. I then set `Power` to 11 and save "pump". Deleting the entry named "fan" should leave "pump" with a power of 11. This test does not need a linked `DeviceProfilePresenter`, just as the recalculation test does not, because nothing is copied into a profile.

For configurations, I don't know of a name property on `LogConfiguration`, so I tell the entries apart by `TriggerOn`. "slow" gets `Triggers.Voltage` and "fast" gets `Triggers.Nothing`, which the converter test already shows is a real value. After deleting the voltage one, the remaining entry should open with `Triggers.Nothing`.

One assumption runs through all three. After a save, the list entries are probably separate objects, read back from the saved files, rather than the live object the view still holds. Otherwise changing the value between the two saves would change the first entry too. The existing profile test already opens the listed entry and reads the saved name and current back, which suggests the list is built from the stored files. It still has to be checked when the new tests run. If it turns out to be wrong, that itself is worth knowing, because the list would then show a value that was never saved.

The header comment describes what the file does, so I add a sentence saying that each kind of entry is also saved twice, to check that entries are kept apart. Nothing in the existing tests changes and no check is loosened. The `Views` double needs nothing new, because it already keeps whatever list and current item the presenters hand over.

@@ -4,7 +4,8 @@
  * makes current and Dispose leaves again, so saved files such as Profiles/pump.xml never meet
  * those of other tests. The current directory is shared by the whole process, so this needs the
  * tests to run one after another. The controller gets no requester or factory, and one Views
- * object stands in for all three views.
+ * object stands in for all three views. Each kind of entry is also saved twice under different
+ * names, to check that the list keeps them apart and that deleting one leaves the other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
         }
 
         [Fact]
+        public void DeletingOneProfileKeepsTheOther()
+        {
+            var presenter = new DeviceProfilePresenter(_controller) { View = _view };
+            presenter.SetDefaultProfile();
+            _view.Profile.Nominal.CURR = 12.5;
+            presenter.SaveProfile("pump");
+            _view.Profile.Nominal.CURR = 3.2;
+            presenter.SaveProfile("fan");
+
+            // Both profiles are listed, and deleting one of them leaves the other with its own values.
+            Assert.Equal(2, _view.Profiles.Count);
+            DeviceProfile pump = _view.Profiles.Values.Single(p => p.ProfileName == "pump");
+            presenter.DeleteProfile(pump);
+
+            DeviceProfile left = _view.Profiles.Values.Single();
+            presenter.OpenProfile(left);
+            Assert.Equal("fan", _view.Profile.ProfileName);
+            Assert.Equal(3.2, _view.Profile.Nominal.CURR);
+            Assert.True(File.Exists(Path.Combine("Profiles", "fan.xml")));
+        }
+
+        [Fact]
         public void MotorIsSavedOpenedDeletedAndCopiedIntoTheProfile()
         {
             var profiles = new DeviceProfilePresenter(_controller) { View = _view };
@@ -93,6 +116,25 @@
         }
 
         [Fact]
+        public void DeletingOneMotorKeepsTheOther()
+        {
+            var presenter = new ApproximationHelpPresenter(_controller) { View = _view };
+            presenter.SetDefaultMotorInfo();
+            presenter.SaveMotorInfo("fan");
+            _view.Motor.Power = 11;
+            presenter.SaveMotorInfo("pump");
+
+            Assert.Equal(2, _view.Motors.Count);
+            MotorInfo fan = _view.Motors.Values.Single(m => m.Name == "fan");
+            presenter.DeleteMotorInfo(fan);
+
+            MotorInfo left = _view.Motors.Values.Single();
+            presenter.OpenMotorInfo(left);
+            Assert.Equal("pump", _view.Motor.Name);
+            Assert.Equal(11, _view.Motor.Power);
+        }
+
+        [Fact]
         public void ConfigurationIsSavedOpenedAndDeleted()
         {
             var presenter = new LogConfigurationPresenter(_controller) { View = _view };
@@ -109,6 +151,26 @@
             Assert.Equal(60, _view.Configuration.PreTrigger);
             presenter.DeleteConfiguration(saved);
             Assert.Empty(_view.Configurations);
+        }
+
+        [Fact]
+        public void DeletingOneConfigurationKeepsTheOther()
+        {
+            var presenter = new LogConfigurationPresenter(_controller) { View = _view };
+            presenter.SetDefaultConfiguration();
+            _view.Configuration.TriggerOn = Triggers.Voltage;
+            presenter.SaveConfiguration("slow");
+            _view.Configuration.TriggerOn = Triggers.Nothing;
+            presenter.SaveConfiguration("fast");
+
+            // The trigger tells the two saved configurations apart.
+            Assert.Equal(2, _view.Configurations.Count);
+            LogConfiguration slow = _view.Configurations.Values.Single(c => c.TriggerOn == Triggers.Voltage);
+            presenter.DeleteConfiguration(slow);
+
+            LogConfiguration left = _view.Configurations.Values.Single();
+            presenter.OpenConfiguration(left);
+            Assert.Equal(Triggers.Nothing, _view.Configuration.TriggerOn);
         }
 
         [Fact]
